SquareTimes in BinaryField only handles counts of 64 or more if they happen to be counts that Invert uses. For a degree of 163, a count of 64 works, but 65 throws KeyNotFoundException. A count of 0 is also wrong, because it squares once instead of leaving the value alone.

Please make SquareTimes give the correct power for every count from 0 up, so that other field code can use it without knowing Invert's internals. Long runs should stay a single permutation. Invert's results and the counts that already work must not change.

SquareTimes splits its work at a count of 64. Below that it repeats spread-and-reduce rounds, and from 64 up it hands over to SquareByPermutation, which starts by reading squaringShifts[count]. The constructor fills that dictionary only with the counts that EnumerateSquaringCounts yields, which are the ones Invert's loop asks for. The method therefore looks general from its signature, but above 63 it really accepts only a handful of values that depend on the degree.

With m = 163 the constructor's own comment lists the counts as 1, 2, 4, 8, 16, 1, 32, 64 and 33, so 64 is the only key. SquareTimes(x, 64, z) finds its shift, while SquareTimes(x, 65, z) reaches the indexer and throws KeyNotFoundException. Nothing is mathematically special about 65. The multiplier is 2^−count modulo the degree, which is 143 for 64 and 153 for 65. The second value checks out by hand: 2^65 is 114 modulo 163, and 114 times 153 leaves remainder 1.

The missing piece is small. ComputeShift already takes the degree, an inverse and an arbitrary count, but the inverse is a local variable in the constructor and is lost once construction ends. I keep it in a readonly field, shiftInverse, and let SquareByPermutation get its multiplier from GetSquaringShift. That helper returns the stored shift when there is one and otherwise calls ComputeShift with the same arguments the constructor would use. A count of 65 then yields 153, and a count of 64 still comes from the dictionary.

I considered falling back to the round loop for counts without a stored shift. It would avoid the exception, but a count of 65 would then cost 65 rounds while 64 costs one permutation, and the gap would grow with the count. Since the permutation only needs one different multiplier, there is no reason to give up the fast path. Asking callers to register extra counts with the constructor would also work, but it would preserve the coupling that makes the method awkward today.

I also choose not to add newly computed shifts to squaringShifts. Its summary says it is only written in the constructor, and that property is worth keeping, because a lookup that also writes would make concurrent use of one BinaryField instance unsafe. The price is that a count outside Invert's set is recomputed on each call. That is probably cheap next to the permutation for ordinary counts, since ComputeShift appears to consume the count 32 at a time.

Zero needs its own branch. The existing comment says the small-count path runs at least one round, so SquareTimes(x, 0, z) currently produces x squared, although x to the 2^0 is x. Under the new lines a count of 0 copies x into z through CopyWords and returns. This is a visible change for anyone passing 0, and it is the change being asked for. Negative counts have no meaning as a number of squarings, so I leave their behaviour alone and document the accepted range as starting at 0.

One restriction matters more once further counts are accepted: the permutation reads source bits from x while it fills z, so the two arrays must be different for counts of 64 or more. I state that in the summary of SquareTimes instead of adding a scratch copy that Invert does not need. The comment on EnumerateSquaringCounts also has to change, because a mismatch with Invert's loop would no longer cause a failure, only repeated computation of the missing shift. ProfileGenerator calls Invert and the multiplication and conversion methods, not SquareTimes directly, so its calls are unaffected.

A test should use m = 163 and compare SquareTimes(x, 65, z) with a run of 64 followed by a single squaring, using separate arrays. A larger count such as 100 should match a run of 64 followed by one of 36, which also covers a larger remainder after the 32-bit steps. A count of 0 should return exactly the words of x. Finally, Invert should be compared against known outputs for a degree that uses stored shifts, to pin down that its path is the same.

@@ -19,9 +19,15 @@
 
     /// <summary>
     /// Maps a squaring count of 64 or more to the multiplier SquareByPermutation uses to pick
-    /// source bits. It is only written in the constructor.
+    /// source bits. It is only written in the constructor and holds just the counts Invert uses.
+    /// GetSquaringShift computes the multiplier for any other count.
     /// </summary>
     private readonly Dictionary<int, int> squaringShifts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The 32-bit inverse of −m that ComputeShift needs, kept for counts without a stored shift.
+    /// </summary>
+    private readonly uint shiftInverse;
 
     /// <summary>
     /// Arithmetic on polynomials over GF(2^m).
@@ -42,7 +48,7 @@
         wordCount = (fieldPolynomialDegree + 63) >> 6;
         // The squared polynomial needs twice as many words.
         doubleWordCount = wordCount * 2;
-        uint inverse = FieldHelper2.InverseMod32((uint)(-fieldPolynomialDegree));
+        shiftInverse = FieldHelper2.InverseMod32((uint)(-fieldPolynomialDegree));
 
         // EnumerateSquaringCounts replays Invert's loop, so every count of 64 or more that Invert
         // passes to SquareTimes gets a shift here. For m = 163 (exponent 161) the counts are 1, 2,
@@ -51,7 +57,7 @@
         {
             if (k >= 64 && !squaringShifts.ContainsKey(k))
             {
-                squaringShifts[k] = ComputeShift((uint)fieldPolynomialDegree, inverse, k);
+                squaringShifts[k] = ComputeShift((uint)fieldPolynomialDegree, shiftInverse, k);
             }
         }
     }
@@ -204,11 +210,21 @@
         Reduce(spread, z);
     }
 
+    /// <summary>
+    /// Squares x count times, so z receives x to the 2^count, for any count from 0 up. For counts
+    /// of 64 or more z must not be the same array as x, which is still read while z is written.
+    /// </summary>
     internal void SquareTimes(ulong[] x, int count, ulong[] z)
     {
-        // Counts of 64 or more must be keys in squaringShifts, or the dictionary lookup throws
-        // KeyNotFoundException. Smaller counts run count spread-and-reduce rounds, at least one,
-        // reusing one scratch array.
+        // Zero squarings leave x as it is. The rounds below always run at least once.
+        if (count == 0)
+        {
+            CopyWords(x, z);
+            return;
+        }
+
+        // Counts of 64 or more become one permutation, whether or not squaringShifts holds them.
+        // Smaller counts run count spread-and-reduce rounds, reusing one scratch array.
         if (count >= 64)
         {
             SquareByPermutation(x, count, z);
@@ -285,7 +301,7 @@
     {
         int modulus = degree;
 
-        int shift1 = squaringShifts[count];
+        int shift1 = GetSquaringShift(count);
         int shift2 = AddModulo(modulus, shift1, shift1);
         int shift4 = AddModulo(modulus, shift2, shift2);
         int step = AddModulo(modulus, shift4, shift4);
@@ -337,9 +353,22 @@
         z[WordCount() - 1] &= ulong.MaxValue >> -modulus;
     }
 
+    private int GetSquaringShift(int count)
+    {
+        // The multiplier is 2^−count mod m. For m = 163, count 64 gives the stored 143 and count 65
+        // gives 153. A computed shift is not stored, so squaringShifts stays read-only after
+        // construction.
+        if (squaringShifts.TryGetValue(count, out int shift))
+        {
+            return shift;
+        }
+
+        return ComputeShift((uint)degree, shiftInverse, count);
+    }
+
     /// <summary>
     /// Must yield the same counts in the same order as Invert's loop. If the two drift apart,
-    /// SquareTimes can be asked for a count with no stored shift.
+    /// Invert still works, but GetSquaringShift recomputes each missing shift on every call.
     /// </summary>
     private static IEnumerable<int> EnumerateSquaringCounts(int degree)
     {
